The mega stage board rows, the player's own row and the winner rows all carry a rank, a character id, a nickname and a score, but they are unrelated types, and the winner rank is text while the other two are numbers. Code that shows a row has to be written once per type. We want all three readable through one common read-only shape with a numeric rank, where winner rank text that is not a whole number reads as 0. The existing types, fields and data keys must stay as they are, so current callers keep working.

The ranking answer holds two row classes, RankingList and MyRanking, with exactly the same four public fields: rank, selectedCharacterId, nickName and score. Nothing ties them together, so the compiler treats a board row and the player's own row as strangers. The comment above MyRanking says as much, and gives this as the reason PFMegaRankItem needs both SetRankData and SetMyRankData. WinnerInfo in the winner answer is a third variation on the same row, with one extra field, isDralelor, and with rank held as a string instead of an int.

The cost falls on whoever displays these rows. SetRankData takes a RankingList and SetMyRankData takes a MyRanking, and each takes the same kind of prize argument beside it. A screen that lists winners in the same style would need a third method, or would have to copy a WinnerInfo into one of the other types and convert the rank on the way. The need lies in the data shapes, so this is the right place to meet it.

The obvious alternative is to fold MyRanking into RankingList, or give both a base class. Folding them breaks the signature of SetMyRankData, which names MyRanking explicitly. A base class that holds the fields moves them to another declaring type, and I would then have to be sure the serializer still fills inherited fields in these nested classes as it does today. It also cannot cover WinnerInfo, because its rank has a different type. An interface avoids both problems: each class keeps its own fields and only gains a way to be read.

So I want a small top-level interface, IMegaRankRow, with four getters: Rank, SelectedCharacterId, NickName and Score. It sits just ahead of the ranking answer, at the top level because two separate answer classes use it. The getters follow the field names with a capital first letter, which makes the pairing plain and avoids a clash, since C# names are case-sensitive. There are no setters, because these objects are answers read from data and display code has no business changing them.

The serializer matters most here. The header comment explains that Unity's serializer maps public fields by name, so a field name is effectively a data key. Properties with a hand-written getter have no backing field, so they contribute nothing to that mapping. I therefore write each getter out as a return of the existing field and avoid auto-properties on the row classes. No field is renamed, retyped or reordered, so the keys stay the same.

RankingList and MyRanking are plain pass-throughs. A board row with rank 4 and score "1200" gives 4 from the field today, and it gives 4 from Rank and "1200" from Score through the interface. Score stays a string on purpose: the comment on the field says it is shown unchanged, and turning it into a number would invite formatting differences that nobody asks for.

WinnerInfo needs one decision, because its rank is text. Today a winner with rank "2" cannot be compared with a board row's rank without the caller parsing it first. Under the new getter, "2" becomes 2. If the text is something like "1st", or the field is null, int.TryParse fails and Rank returns 0. I prefer that to int.Parse, since an exception from a property getter while a list is being drawn is an unpleasant way to learn about odd data. The raw text is still there in the rank field for anyone who wants to show it exactly.

Returning 0 does mean a caller cannot tell unreadable text from a literal "0" through the interface alone. I accept that, because a position normally counts from one, and I state the rule on the interface so it is not a surprise. The number is otherwise passed on as it is, so negative text would give a negative rank; I see no reason to judge values here. The isDralelor flag stays off the interface, as the other two rows have nothing equivalent to answer with.

Two comments have to change along with this. The header claims the classes have no logic, which stops being true once WinnerInfo parses its rank, so it should name the row view as the only logic. The MyRanking comment should still say that the type is separate and that PFMegaRankItem has two methods, while pointing to the shared view. Existing uses, such as the list of GetMegaStageRankAns.RankingList that CPlanetStagePanel builds, keep compiling because the class names and their nesting do not move. Merging the two display methods can follow separately.

A test should pin three things. Each row type, read as IMegaRankRow, returns the same character id, nickname and score as its fields. A WinnerInfo with rank "2" gives 2, while "1st" and null both give 0 without throwing. Finally, JSON written by JsonUtility from a filled row should contain only the lower-case field names and none of the capitalised getters, since that is the promise the data format depends on.

@@ -1,8 +1,9 @@
 /*
  * Data-only shapes for the mega stage exchanges. Each Req class holds the fields sent for one
  * request, and the matching Ans class holds the answer read back as status, reason and a nested
- * Result. The classes have no logic and are marked Serializable; Unity's serializer maps their
- * public fields by name, so renaming a field changes the data key it matches. PFMegaRankItem reads
+ * Result. The classes are marked Serializable; Unity's serializer maps their public fields by
+ * name, so renaming a field changes the data key it matches. The only logic is the read-only
+ * IMegaRankRow view on the ranking and winner rows, which adds no data keys. PFMegaRankItem reads
  * GetMegaStageRankAns.RankingList and MyRanking rows together with
  * GetStageMegaAns.EventStage.UrlPrize.
  */
@@ -157,6 +158,25 @@
 
 }
 
+/// <summary>
+/// Read-only view shared by the board rows, the player's own row and the winner rows, so that one
+/// piece of display code can take any of them. The getters only read the public fields of the row.
+/// </summary>
+public interface IMegaRankRow
+{
+    /// <summary>
+    /// The rank as a number. It is 0 when the row keeps its rank as text and that text is not a
+    /// whole number.
+    /// </summary>
+    int Rank { get; }
+    int SelectedCharacterId { get; }
+    string NickName { get; }
+    /// <summary>
+    /// The score text exactly as it arrived.
+    /// </summary>
+    string Score { get; }
+}
+
 [System.Serializable]
 public class GetMegaStageRankAns
 {
@@ -174,7 +194,7 @@
         public MyRanking[] my;
     }
     [System.Serializable]
-    public class RankingList
+    public class RankingList : IMegaRankRow
     {
         public int rank;
         public int selectedCharacterId;
@@ -183,18 +203,29 @@
         /// The score arrives as a string and PFMegaRankItem shows it unchanged.
         /// </summary>
         public string score;
-    }
-    /// <summary>
-    /// Has the same fields as RankingList but is a separate type, which is why PFMegaRankItem needs
-    /// both SetRankData and SetMyRankData.
-    /// </summary>
-    [System.Serializable]
-    public class MyRanking
+
+        public int Rank { get { return rank; } }
+        public int SelectedCharacterId { get { return selectedCharacterId; } }
+        public string NickName { get { return nickName; } }
+        public string Score { get { return score; } }
+    }
+    /// <summary>
+    /// Has the same fields as RankingList but is a separate type, which is why PFMegaRankItem has
+    /// both SetRankData and SetMyRankData. Code that only reads a row can take either type as
+    /// IMegaRankRow.
+    /// </summary>
+    [System.Serializable]
+    public class MyRanking : IMegaRankRow
     {
         public int rank;
         public int selectedCharacterId;
         public string nickName;
         public string score;
+
+        public int Rank { get { return rank; } }
+        public int SelectedCharacterId { get { return selectedCharacterId; } }
+        public string NickName { get { return nickName; } }
+        public string Score { get { return score; } }
     }
 }
 
@@ -235,16 +266,29 @@
     }
 
     [System.Serializable]
-    public class WinnerInfo
+    public class WinnerInfo : IMegaRankRow
     {
         /// <summary>
         /// rank is a string here, unlike the int rank in the ranking rows; isDralelor is an int.
+        /// The Rank getter gives the number.
         /// </summary>
         public string rank;
         public int selectedCharacterId;
         public int isDralelor;
         public string nickName;
         public string score;
+
+        public int Rank
+        {
+            get
+            {
+                int parsed;
+                return int.TryParse(rank, out parsed) ? parsed : 0;
+            }
+        }
+        public int SelectedCharacterId { get { return selectedCharacterId; } }
+        public string NickName { get { return nickName; } }
+        public string Score { get { return score; } }
     }
 
     /// <summary>
